The gear attribute widget always prints the attribute value exactly as the caller passes it. Callers such as the jewel socket view hand over a bare number from `Convert.ToString`, so a bonus shows as "12" with no sign or unit. Getting "+12" or "12%" today means every caller has to build the decorated string itself. I want each widget to optionally carry a display format, set in the inspector or from code, that wraps the value. When no format is set, the label should look exactly as it does now.

At present, `RefreshView` assigns `attributeValue` straight to `valueLabel.text`. The only other thing it does to that label is pick `valueLabelColor` or `valueLabelDisabledColor` depending on `isAttributeEnabled`. Nothing between the stored string and the label can add a prefix, suffix or unit. Presentation that belongs to how a given widget looks therefore has to live in every caller. The jewel socket code sets `attributeValue = Convert.ToString(effect.value)`, which is a plain number. Adding a plus sign or percent there would tie the caller to one prefab's look, and every other caller would have to repeat that work.

The widget already holds other per-instance presentation as serialized fields: the colour arrays, the textures and the disabled value colour. A composite format string fits naturally beside them. I am adding a serialized `_valueFormat` next to `_attributeValue`. Its public `valueFormat` property is written the same way as the other three: it stores the value and sets `refreshView`. A format changed at runtime is then picked up by the same once-per-frame redraw in `Update`, and it costs nothing extra when it changes in the same frame as the value. The file header says there are "three property setters" behind the dirty flag, so that comment has to become four and mention the format.

I considered a separate prefix field and suffix field. A single `string.Format` pattern with `{0}` covers both and also allows text on both sides, such as "+{0}%". I am not parsing the value as a number for numeric format specifiers. `attributeValue` is a string, callers already convert before assigning, and reparsing would bring culture questions this widget should not own. The value goes into `{0}` as text.

The formatting sits in a small private `FormatValue` helper next to `GetColorFromList`, and `RefreshView` calls it for the label text. The helper returns the value unchanged when the format is null or empty. That keeps today's behaviour for every existing prefab, and a missing serialized string field should come back empty on load. It also returns the value unchanged when the value itself is null or empty. Otherwise a blank attribute with format "+{0}%" would show a stray "+%". Showing nothing is closer to what such a label shows today.

The key edge case is a malformed format, for example "{1}" or an unbalanced brace. `string.Format` throws `FormatException` for these. In `Update`, `RefreshView()` runs before `refreshView = false`. An exception there would skip that reset, so the widget would throw again on every frame. It would also abort before `valueLabel.text` and the value colour are assigned. The helper catches `System.FormatException` and falls back to the raw value, so a typo in the inspector degrades to the current output instead of breaking the label. I write the exception type fully qualified rather than adding `using System;` beside `UnityEngine`. That avoids any future `Object` or `Random` ambiguity in the file.

Here are two examples. With `attributeValue` "12" and no format, the label reads "12" both now and afterwards. With `valueFormat` "+{0}%", it reads "12" today and "+12%" afterwards. If the format is mistyped as "+{1}%", the label still reads "12" and redraws stop once the flag clears. With `attributeValue` empty and format "+{0}%", the label stays empty.

Nothing else changes for callers. The `attributeType` and `attributeValue` assignments in the jewel socket code compile and behave as before. The getter still returns the raw unformatted string, so code reading `attributeValue` back never sees the decoration. The colour logic, the icon lookup by `GetHashCode()` and the localization suffix from `attributeType.ToString()` are unaffected.

A test should pin several cases. An empty format leaves the text identical to the value. "+{0}%" wraps "12" into "+12%". An empty value with a format yields empty text. An invalid pattern falls back to the raw value without throwing. Setting `valueFormat` alone marks the widget dirty, so the next `Update` redraws the label.

@@ -1,9 +1,10 @@
 /*
  * Displays one gear attribute as an icon, a localized type label and a value label, each colored
- * by whether the attribute is enabled. The three property setters only store the new value and
- * raise a dirty flag. Update then redraws at most once per frame, so several changes in one frame
- * cost a single redraw. The attribute type's hash code indexes the enabled or disabled texture and
- * color arrays, and Start saves the value label's authored color for the enabled state.
+ * by whether the attribute is enabled. The value label shows the raw value, or the value passed
+ * through an optional composite format such as "+{0}%". The four property setters only store the
+ * new value and raise a dirty flag. Update then redraws at most once per frame, so several changes
+ * in one frame cost a single redraw. The attribute type's hash code indexes the enabled or disabled
+ * texture and color arrays, and Start saves the value label's authored color for the enabled state.
  */
 using fortress.Models.Gear;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
         [SerializeField]
         protected string _attributeValue;
+
+        /// <summary>
+        /// Optional composite format for the value label, such as "+{0}%"; {0} is replaced by
+        /// attributeValue. Left empty, the value is shown exactly as set.
+        /// </summary>
+        [SerializeField]
+        protected string _valueFormat;
 
         [SerializeField]
         protected Color valueLabelDisabledColor;
@@ -81,6 +89,16 @@
             }
         }
 
+        public string valueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                _valueFormat = value;
+                refreshView = true;
+            }
+        }
+
         /// <summary>
         /// Starts true so the serialized type, value and enabled state are drawn on the first
         /// Update, even if no setter is ever called.
@@ -109,7 +127,7 @@
             }
             if (valueLabel != null)
             {
-                valueLabel.text = attributeValue;
+                valueLabel.text = FormatValue(attributeValue);
                 valueLabel.color = isAttributeEnabled ? valueLabelColor : valueLabelDisabledColor;
             }
         }
@@ -125,6 +143,27 @@
                 return colorList[type];
             }
             return Color.white;
+        }
+
+        /// <summary>
+        /// Applies valueFormat to the value. An empty value or empty format returns the value
+        /// unchanged, and a format that string.Format rejects falls back to the raw value instead
+        /// of failing on every frame.
+        /// </summary>
+        private string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(valueFormat))
+            {
+                return value;
+            }
+            try
+            {
+                return string.Format(valueFormat, value);
+            }
+            catch (System.FormatException)
+            {
+                return value;
+            }
         }
 
         /// <summary>
